Once a segment variable becomes dirty it stays dirty for good, so after a save or a fresh load nobody can tell new edits from old ones. Allow a node and everything beneath it to be marked clean, without the dirty-changed notification firing.

Every real change marks a node dirty and raises IsDirtyChanged, but the IsDirty setter is private and the class offers nothing that puts the flag back to false. The flag therefore only answers whether the node has ever changed, not whether there is something to save now. The class needs a public way to say that the current state is the accepted one.

The obvious route is to assign false through the property, but its setter raises IsDirtyChanged on every set, whatever the value. The segment menu subscribes to that event and publishes a dirty notification without looking at IsDirty, so cleaning through the setter would announce unsaved work at the very moment it has been saved. I write the backing field directly instead, and state in the summary that the event stays silent. Opening up the setter would have the same event problem and would also leave callers to walk the children themselves.

The reset has to cover the whole subtree, because each node carries its own flag. I visit every child even when the node above it is already clean: a parent that stays in the mixed state while another child changes has no change of its own, so a clean parent does not prove clean children. Ancestors keep their flag, since another branch under them may still be unsaved; clearing a whole segment means calling it on the top node. The check values are not touched.

Take a dirty region with a dirty child north and a handler that has counted one event. Today both nodes report IsDirty as true from then on. With the new method called on region, both report false and the count is still one; the next real change to region sets its flag to true and takes the count to two. Called on north alone, it leaves region true. A test should pin down those results, plus a dirty grandchild beneath a clean child, and that IsChecked is the same before and after.

@@ -3,7 +3,8 @@
  * pushes a true or false value down to every child, then recomputes the parent from its children,
  * which in turn recomputes the grandparent. A re-entry flag stops children from overwriting a node
  * while it is still pushing a value to them. Each real change marks the node dirty and raises
- * IsDirtyChanged.
+ * IsDirtyChanged. ClearDirty marks a node and everything below it clean again, without raising
+ * the event.
  */
 namespace BRASATEC.Desktop.Wpf.Data.Segmentation
 {
@@ -137,6 +138,22 @@
                 this._isdirtychanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Marks this node and every node below it as clean, for use once their state is saved or
+        /// freshly loaded. Ancestors keep their own flag, since other branches may be unsaved.
+        /// IsDirtyChanged is not raised, because its handlers take it as news of unsaved changes.
+        /// </summary>
+        public void ClearDirty()
+        {
+            this._isdirty = false;
+
+            // A clean node can still have dirty children, so the whole subtree is visited.
+            foreach (var subCategory in this.SubCategories)
+            {
+                subCategory.ClearDirty();
+            }
+        }
         
         /// <summary>
         /// Example: children true, true gives true; false, false gives false; true, false or any
